When registering a product fails, the caller only gets null, whether the server turned the registration down or never answered in time. A screen therefore cannot advise the user properly, and after a timeout the registration may even have gone through. Let interested screens learn that a registration was refused, with the HTTP status, or that it timed out. The null result should stay.

RegisterProduct posts the details and calls EnsureSuccessStatusCode straight away. A refusal therefore becomes an exception, and so does a request that outlasts the client's 120-second timeout. The class comment says what follows: any failure is logged and swallowed, and single-object methods return null. For a lookup that is tolerable. For a registration the two cases call for different advice: a refused one should be corrected, while one that timed out may already have been recorded, so blindly sending it again is questionable.

The class already uses MessagingCenter to report being offline, so I follow that route. A richer return type would change the contract that callers have through IProductService, and a property on the service holding the last error would be overwritten by overlapping calls. Messages leave the signature alone and reach whoever cares. I give the two outcomes names of their own instead of reusing NO_INTERNET, because OTPView subscribes to that one with ProductService as the sender type and should not start hearing about registrations. The refusal carries the status code as an int; the timeout has nothing useful to carry.

The timeout surfaces from PostAsync as a cancellation. No cancellation token is passed there, so a cancellation at that point means the client gave up waiting. I catch OperationCanceledException rather than the narrower TaskCanceledException, since the platform handler may throw either. The catch wraps only the post, sends the message and rethrows, so the failure still takes its existing way out and the null result stays. Sending from there also keeps a throwing subscriber inside the method's ordinary failure handling, whereas a send from a final catch block could let its exception escape to the caller.

Take a 409 reply. Under the present lines EnsureSuccessStatusCode throws and the caller gets null with no hint. Under the new lines subscribers first receive 409, then the same call throws and the caller still gets null. With a 200 reply neither message goes out and the body is read as before. If the server stays silent for 120 seconds, the present code again yields a bare null; the new code announces the timeout first. Other transport errors, such as a failed name lookup, send neither message, because they are neither a refusal nor a timeout.

MessagingCenter matches on the sender type and the argument type as well as the name, so the comments on the two names have to state how to subscribe: Object as sender for both, plus int for the refusal. The class comment also needs a sentence, since it presents the offline message as the only distinction callers get. A test should pin down that a 409 delivers exactly one refusal carrying 409 and returns null, that a cancelled post delivers only the timeout message and returns null, and that a success delivers neither.

@@ -5,7 +5,8 @@
  * ObservableCollection. When offline, a NO_INTERNET message is sent through MessagingCenter, and
  * an exception is thrown to skip straight to the catch. Any failure is logged and swallowed: list
  * methods return an empty collection, and single-object methods return null. As a result, callers
- * see offline, error and empty results in the same way, apart from the message.
+ * see offline, error and empty results in the same way, apart from the message. RegisterProduct
+ * also sends a message of its own when the server refuses a registration or does not answer in time.
  */
 using Jalvalia.Models;
 using Jalvalia.Services.IService;
@@ -33,6 +34,17 @@
         /// </summary>
         private static ILogLogger logger = DependencyService.Get<ILogManager>().GetLog();
         /// <summary>
+        /// Sent by RegisterProduct when the server answers with a non-success status. The argument
+        /// is the HTTP status code, so subscribe with Object as the sender and int as the argument.
+        /// </summary>
+        public const string REGISTRATION_REJECTED = "ProductRegistrationRejected";
+        /// <summary>
+        /// Sent by RegisterProduct when no answer arrives within the client's timeout. The server
+        /// may still have recorded the registration. Subscribe with Object as the sender and no
+        /// argument.
+        /// </summary>
+        public const string REGISTRATION_TIMED_OUT = "ProductRegistrationTimedOut";
+        /// <summary>
         /// A single static client is reused by every call. Its 120-second timeout makes a slower
         /// request throw, and that failure is logged like any other.
         /// </summary>
@@ -292,7 +304,22 @@
                     throw new Exception();
                 }
 
-                HttpResponseMessage res = await Client.PostAsync(url, content);
+                HttpResponseMessage res;
+                try
+                {
+                    res = await Client.PostAsync(url, content);
+                }
+                catch (OperationCanceledException)
+                {
+                    // No cancellation token is passed, so this can only be the client's timeout.
+                    MessagingCenter.Send<Object>(this, REGISTRATION_TIMED_OUT);
+                    throw;
+                }
+
+                if (!res.IsSuccessStatusCode)
+                {
+                    MessagingCenter.Send<Object, int>(this, REGISTRATION_REJECTED, (int)res.StatusCode);
+                }
                 res.EnsureSuccessStatusCode();
 
                 var response = res.Content.ReadAsStringAsync().Result;
